The clean-up that deletes the ~ConnectTool folder finishes the same way whether it deleted the folder or did nothing. It does nothing for three different reasons: no staged version file, a staged revision of 60 or higher, or no such folder in the installed product. The install step therefore cannot report what happened, and the only way to learn whether the deletion applies is to run it.

Let Execute tell its caller which of these four cases occurred, and let callers ask the same question beforehand without deleting anything. When the folder is deleted must not change, and existing calls must keep working.

Execute is a void method built on two nested conditions. The outer one requires a staged version that is not null and has a Revision below 60; the inner one requires the ~ConnectTool folder to exist under the installed product. If either fails, the method simply falls through to its end. A caller gets control back in the same way after a recursive delete and after no work at all, so the information exists inside the method for a moment and is then lost.

The quiet cases do not mean the same thing. A missing version file suggests that the staged update is incomplete or laid out unexpectedly. A revision of 60 or more is the ordinary case where the clean-up does not apply. An absent folder means the product is already in the wanted state. Folding them into a boolean would still hide the first among the other two, and it is the one a maintainer would most want to notice. So I want four named results, in a small enum called ConnectFixStatus.

The second need is asking in advance. Deciding and deleting are tangled together today, so no caller can find out that a folder is about to go without making it go. If I move the decision into its own public method, Check, then Execute becomes that decision followed by the delete when the answer is FolderOutdated. Both share one set of rules and cannot drift apart. The alternative of a dry-run flag on Execute would put a destructive and a harmless call behind the same name, one argument apart, which I do not like for a recursive delete.

The value for the deleting case needs a name that reads correctly from both sides. Something like FolderDeleted would be wrong coming from Check, which deletes nothing. FolderOutdated describes what was found: from Check it means Execute would delete the folder, and from Execute it means the folder was found and has been deleted by the time the call returns. I state that next to the enum, since the name alone does not say it.

Take a staged Revision of 59 with the folder present. Today Execute deletes it and returns nothing; afterwards it deletes it and returns FolderOutdated, while Check returns the same value and leaves the folder alone. With Revision 59 and no folder, today nothing visible happens; afterwards both methods return FolderMissing. With Revision 60 the present condition is false because 60 is not below 60; the new test, Revision at or above 60, is true and gives RevisionUnaffected. A missing version file gives VersionFileMissing, again with nothing deleted.

The order of the checks matters beyond the result. At present the installed path is only taken from AppInfo once the revision has qualified, because that lookup sits inside the outer condition. If I computed the path first, a run with revision 60 and no UpdateConfig would start to fail where it now passes. I therefore keep the lookup last, in a private GetConnectPath that is only reached after both version checks. Execute calls it a second time for the delete, which is just another path combination.

Exceptions keep travelling as they do now. If the delete fails, for instance because a file is in use, Execute throws and returns no status, so a caller never sees FolderOutdated from Execute for a folder whose deletion failed. Check can throw for an unreadable version file just as Execute can, because both read it through GetTempZentatoVersion. A result from Check is also only a snapshot, so Execute decides afresh rather than trusting an earlier answer.

On compatibility, the install progress view model constructs the object with its temp path and calls Execute as a bare statement. That still compiles when the method returns a value, and the result is simply ignored. Anything built separately against the void signature would need recompiling, but this probably all ships together. The literal 60 becomes a named constant, so the boundary is stated once with its meaning, and the opening comment mentions the new query and the shared result.

Tests should pin each status with a temporary directory: no version file, Revision 60, Revision 59 without the folder, and Revision 59 with a folder that has nested content. In the last case Check must leave everything in place, Execute must return FolderOutdated with the folder gone, and a second Execute must return FolderMissing. The Revision 60 case should also confirm that an existing folder survives, since that is the boundary most easily broken by the reversed comparison.

@@ -2,7 +2,8 @@
  * Deletes the installed product's Program\Addins\~ConnectTool folder when the version file staged
  * under the temporary update path reports a Revision below 60. Execute reads
  * Program\bin\zentato.version under that temp path. It needs AppInfo's UpdateConfig to be set,
- * because the folder to delete lies under its InstalledProductPath.
+ * because the folder to delete lies under its InstalledProductPath. Check makes the same decision
+ * without deleting anything; both return what they found as a ConnectFixStatus.
  */
 using SelroLin.Models;
 using System;
@@ -13,6 +14,9 @@
 {
     public class ConnectFix
     {
+        // Staged revisions from this one on leave the ~ConnectTool folder in place.
+        private const int FirstUnaffectedRevision = 60;
+
         private string _tempPath;
 
         public ConnectFix(string tempPath)
@@ -26,26 +30,48 @@
             _tempPath = tempPath;
         }
 
-        public void Execute()
+        // Tells what Execute would find now, without deleting anything.
+        public ConnectFixStatus Check()
         {
             ZentatoVersion tempZentatoVersion = GetTempZentatoVersion();
 
+            if (tempZentatoVersion == null)
+            {
+                return ConnectFixStatus.VersionFileMissing;
+            }
+
+            if (tempZentatoVersion.Revision >= FirstUnaffectedRevision)
+            {
+                return ConnectFixStatus.RevisionUnaffected;
+            }
+
+            // The installed path is looked up only once the revision qualifies.
+            return Directory.Exists(GetConnectPath()) ? ConnectFixStatus.FolderOutdated : ConnectFixStatus.FolderMissing;
+        }
+
+        public ConnectFixStatus Execute()
+        {
+            ConnectFixStatus status = Check();
+
             // Example: Revision 59 deletes the folder with all its contents. Revision 60, or a
             // missing version file, leaves it in place.
-            if (tempZentatoVersion != null && tempZentatoVersion.Revision < 60)
+            if (status == ConnectFixStatus.FolderOutdated)
             {
-                string connectPath = Path.Combine(AppInfo.GetInstance().UpdateConfig.InstalledProductPath.FullName, @"Program\Addins\~ConnectTool");
-                if (Directory.Exists(connectPath))
-                {
-                    Directory.Delete(connectPath,true);
-                }
+                Directory.Delete(GetConnectPath(), true);
             }
+
+            return status;
         }
 
         private ZentatoVersion GetTempZentatoVersion()
         {
             string zentatoVersionFilePath = Path.Combine(_tempPath, @"Program\bin\zentato.version");
             return MountZentatoVersion(zentatoVersionFilePath);
+        }
+
+        private string GetConnectPath()
+        {
+            return Path.Combine(AppInfo.GetInstance().UpdateConfig.InstalledProductPath.FullName, @"Program\Addins\~ConnectTool");
         }
 
         private ZentatoVersion MountZentatoVersion(string zentatoVersionFilePath)
@@ -79,4 +105,14 @@
             return programVersion;
         }
     }
+
+    // What ConnectFix found. FolderOutdated from Check means that Execute would delete the folder;
+    // from Execute it means that the folder has been deleted.
+    public enum ConnectFixStatus
+    {
+        VersionFileMissing,
+        RevisionUnaffected,
+        FolderMissing,
+        FolderOutdated
+    }
 }
